Exiting the application is fragile and leaves hardware in the wrong state. If the camera light is on when the user closes the program, nothing turns it off, so on most devices it probably stays lit after the process is gone. If stopping the camera throws, the close handler aborts before the window close or the forced exit is scheduled, and the application cannot be closed. Pressing Close twice starts two exit timers. The wait before the forced exit also keeps a CPU core busy for three seconds. Closing should switch the light off, survive device errors, run only once and wait without spinning.

Today the Close command is a lambda that does three things in a row. It stops the preview camera with `EC.CameraApi?.DeviceViewModel.MainPreViewElement.CameraInstance?.Stop()`. It queues `Application.Current.MainWindow.Close` on the dispatcher at Input priority. Then it calls `KillCurrentProcess`. That method starts a pool task which spins on a `Stopwatch` in an empty do/while loop until 3000 ms have passed, and then kills the process. The design goal is clear enough: the window gets a chance to close normally, and the process is killed regardless, so no lingering thread can keep it alive.

There are four weaknesses in that sequence, and they all belong to one concern, which is shutting down the camera application cleanly.

The first is the light. `ClickLightButton` turns the light on through one of two routes. SC05 cameras use the `BacklightCompensation` video property, and other cameras use `CurrentCameraController.HidComponent`. The module also tracks the state in `EC.CameraApi.IsLedOn`. Nothing in the close path looks at `IsLedOn`. If the user lit the lamp and then closed the program, the device was never told to turn it off. A light driven over HID or a camera property is probably not reset just because the host process dies, so it stays on until the camera is unplugged or the program runs again.

The second is robustness. Every statement in the Close lambda runs unguarded. If `Stop()` throws, for example because the device was unplugged or the graph is already torn down, the lambda leaves before `InvokeAsync` and before `KillCurrentProcess`. The window stays open, and every further click on Close hits the same exception. For an exit button, that is the worst way to fail. There is a second unguarded step as well. `Application.Current.MainWindow.Close` is taken as a method group, so a null `MainWindow` would throw while the delegate is being built, and again the kill would never be scheduled.

The third is repetition. Nothing stops the command from running twice. A double click, or a click followed by a keyboard shortcut, stops the camera twice, queues two closes and starts two kill tasks. It is harmless in the end, but it is sloppy, and once the close path also switches hardware it gets worse.

The fourth is the wait itself. An empty loop that polls `ElapsedMilliseconds` holds a thread-pool thread at full load for three seconds, on exactly the thread pool the dispatcher close and any cleanup may need. `Task.Delay` gives the same three-second deadline without burning a core. So I turn the task body into an async lambda that awaits `Task.Delay(ForceExitDelayMilliseconds)`. The existing try/catch around `Kill` stays, so any exception from it is still only logged. The constant keeps the value at 3000, and the comment above the method now describes a timer wait instead of a spin.

I move the Close logic into a named method, `CloseApplication`, so each step can be guarded, and the command becomes `new DelegateCommand(CloseApplication)`. The first thing the method does is `System.Threading.Interlocked.Exchange` on an int field. Only the first call proceeds, and later calls return at once. A plain bool would probably be enough, since commands run on the UI thread. Interlocked costs nothing and does not depend on that. I add `using System.Threading;` to match the import style, but I still spell out the call in full, as the file already does with `System.Exception`. That keeps an unqualified name from clashing with the other namespaces in use.

Next the method releases the camera hardware through a helper, `ReleaseCameraBeforeExit`, inside a try/catch that logs. After that it looks at `Application.Current?.MainWindow`. Only when that is not null does it queue `Close` on `Application.Current.Dispatcher` at the same Input priority as before, and this step has its own try/catch too. `KillCurrentProcess` runs last and is outside both guards, so the forced exit is always scheduled. That keeps the property the old comment stated, that the kill ends the process even if the window close never completes, and extends it to the case where the camera misbehaves.

`ReleaseCameraBeforeExit` reads `EC.CameraApi` once and returns if it is null, which matches the null-conditional the old lambda already had. If `IsLedOn` is true and a preview element with a `Camera` exists, it switches the light off and clears `IsLedOn`, inside its own try/catch. A failing light switch then still lets the camera be stopped. After that it stops the camera through a fully null-conditional chain. The preview element check before the light step keeps a known null from turning into an exception that would only be logged. The SC05 test dereferences `element.Camera`, so without a camera there is nothing meaningful to switch. I deliberately do not report a `tb_light` event here. That event describes a user click, and shutdown is not one.

To switch the light off without copying the SC05/HID branch, I split `ClickLightButton`. A new `SetLight(bool turnOn)` holds the device logic: the SC05 check, the `BacklightCompensation` write with 1 or 0 as a string value, or `TurnOnLight`/`TurnOffLight` on the HID component with the same null-conditional. It does not touch `IsLedOn`. I keep separate calls with the literals 1 and 0 instead of a conditional expression. That way the argument converts exactly as it does today, whatever the parameter type of `SetVideoProcAmpParameter` is. `ClickLightButton` is now short. It computes `turnOn = !EC.CameraApi.IsLedOn`, calls `SetLight`, stores the new state and reports it as before.

I check that the click behaviour is unchanged. `IsLedOn` is still assigned only after the device call returns, so an exception from the SC05 property write still leaves the flag as it was, as it did before. A null HID component still flips the flag, and the comment still says so. The event name and its "True"/"False" payload stay the same.

I considered a more elaborate version that subscribes to `MainWindow.Closed` and kills the process as soon as the window has closed. I rejected it. Killing right after `Closed` could cut off application-exit handlers that run later, and the fixed three-second grace period is the behaviour the rest of the program was built around. Only the way it waits changes, not how long.

Here are three concrete cases. Say the light is on and the camera is an ordinary HID model when the user clicks Close. Today the camera is stopped, the window closes and three seconds later the process is killed, with the lamp still lit. With the new code, `TurnOffLight` runs first and `IsLedOn` becomes false, then the same stop, close and three-second kill follow, and no core spins during the wait. Now say `Stop()` throws. Today nothing else happens and the window stays. With the new code the exception is logged, the window close is queued and the process ends 3000 ms later. Finally, a double click on Close. Today it gives two kill tasks. With the new code the second call sees `_closeRequested` already set to 1 and returns.

A test should cover these points. The SC05 route gets 0 on shutdown when `IsLedOn` is true, and no light call happens when it is false. An exception from the light or from `Stop` still leads to `KillCurrentProcess`. A second `CloseApplication` does nothing. `ClickLightButton` still alternates `IsLedOn` and reports the new value.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.ServiceProcess;
 using System.Threading.Tasks;
 using System.Windows;
@@ -46,6 +47,16 @@
     public class BusineseModule : IModule
     {
         /// <summary>
+        /// 关闭流程开始后到强制结束进程之间的等待时间（毫秒）
+        /// </summary>
+        private const int ForceExitDelayMilliseconds = 3000;
+
+        /// <summary>
+        /// 关闭流程是否已经开始，0 表示未开始，1 表示已开始
+        /// </summary>
+        private int _closeRequested;
+
+        /// <summary>
         /// Creates the services on EC before building the commands. The registry step sits between
         /// them, and a failure there is logged rather than thrown, so command setup still runs.
         /// </summary>
@@ -95,16 +106,13 @@
         /// </summary>
         private void KillCurrentProcess()
         {
-            // Runs on a pool thread and spins on a stopwatch for 3000 ms before killing the
-            // process. The Close command first queues the main-window close on the dispatcher, and
-            // this delay gives that close time to run. Any exception from Kill is only logged.
-            Task.Run(() =>
-            {
-                Stopwatch sw = Stopwatch.StartNew();
-                do
-                {
-                } while (sw.ElapsedMilliseconds < 3000);
-                sw.Stop();
+            // Waits ForceExitDelayMilliseconds on a timer, without keeping a pool thread busy,
+            // before killing the process. The Close command first queues the main-window close on
+            // the dispatcher, and this delay gives that close time to run. Any exception from Kill
+            // is only logged.
+            Task.Run(async () =>
+            {
+                await Task.Delay(ForceExitDelayMilliseconds).ConfigureAwait(false);
                 try
                 {
                     Process.GetCurrentProcess().Kill();
@@ -118,17 +126,9 @@
 
         private void InitialCommands()
         {
-            // Stops the preview camera first, then queues the main-window close at Input priority,
-            // then starts the delayed process kill. The kill ends the process even if the window
-            // close never completes.
-            ECCommands.Close = new DelegateCommand(() =>
-            {
-                // 首先停止摄像头
-                EC.CameraApi?.DeviceViewModel.MainPreViewElement.CameraInstance?.Stop();
-                Application.Current.Dispatcher.InvokeAsync(Application.Current.MainWindow.Close, System.Windows.Threading.DispatcherPriority.Input);
-                // 延时结束当前进程
-                KillCurrentProcess();
-            });
+            // Releases the camera hardware, queues the main-window close and starts the delayed
+            // process kill; see CloseApplication.
+            ECCommands.Close = new DelegateCommand(CloseApplication);
             ECCommands.Minimize = new DelegateCommand(() =>
             {
                 // Besides minimizing, this clears the automatic picture selection, so a restored
@@ -285,49 +285,121 @@
         private bool HasCameras() => EC.CameraApi.DeviceViewModel.Cameras.Count > 0;
 
         /// <summary>
+        /// 关闭程序：先释放摄像头硬件，再关闭主窗口，最后延时结束进程
+        /// </summary>
+        private void CloseApplication()
+        {
+            // Only the first Close runs the shutdown; a second one, such as a double click on the
+            // close button, would otherwise stop the camera again and start another kill timer.
+            if (System.Threading.Interlocked.Exchange(ref _closeRequested, 1) == 1)
+            {
+                return;
+            }
+
+            // Each step is guarded so a failing device cannot keep the application open. The
+            // delayed kill is always started and ends the process even if the window close never
+            // completes.
+            try
+            {
+                ReleaseCameraBeforeExit();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex);
+            }
+
+            try
+            {
+                var mainWindow = Application.Current?.MainWindow;
+                if (mainWindow != null)
+                {
+                    Application.Current.Dispatcher.InvokeAsync(mainWindow.Close, System.Windows.Threading.DispatcherPriority.Input);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex);
+            }
+
+            // 延时结束当前进程
+            KillCurrentProcess();
+        }
+
+        /// <summary>
+        /// 退出前关闭补光灯并停止摄像头
+        /// </summary>
+        private void ReleaseCameraBeforeExit()
+        {
+            var cameraApi = EC.CameraApi;
+            if (cameraApi == null) return;
+
+            var element = cameraApi.DeviceViewModel?.MainPreViewElement;
+
+            // 补光灯不会随进程结束而熄灭，先关灯
+            if (cameraApi.IsLedOn && element?.Camera != null)
+            {
+                try
+                {
+                    SetLight(false);
+                    cameraApi.IsLedOn = false;
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Error(ex);
+                }
+            }
+
+            // 然后停止摄像头
+            element?.CameraInstance?.Stop();
+        }
+
+        /// <summary>
         /// 点击灯光按钮执行事件
         /// </summary>
         private void ClickLightButton()
         {
             // Toggles the light based on EC.CameraApi.IsLedOn, not on a value read from the
-            // device. SC05 cameras switch it through the BacklightCompensation video property, set
-            // to 1 or 0 as a string value. Other cameras use the controller's HID component.
-            // IsLedOn flips even when the HID component is null, and the new state is reported as
-            // "True" or "False".
-            var element      = EC.CameraApi.DeviceViewModel.MainPreViewElement;
+            // device. IsLedOn changes only after SetLight returns, and it flips even when the HID
+            // component is null. The new state is reported as "True" or "False".
+            var turnOn = !EC.CameraApi.IsLedOn;
+            SetLight(turnOn);
+            EC.CameraApi.IsLedOn = turnOn;
+            EC.EventReporter.ReportEvent("tb_light", EC.CameraApi.IsLedOn.ToString());
+        }
+
+        /// <summary>
+        /// 打开或关闭补光灯，不修改 IsLedOn
+        /// </summary>
+        private void SetLight(bool turnOn)
+        {
+            // SC05 cameras switch the light through the BacklightCompensation video property, set
+            // to 1 or 0 as a string value. Other cameras use the controller's HID component, and
+            // nothing is switched when it is null.
+            var element        = EC.CameraApi.DeviceViewModel.MainPreViewElement;
             var cameraInstance = element.CameraInstance;
 
-            var isSpecificSeeCam = element.Camera.IsSpecificVelsatecCamera(VelsatecCameraType.SC05);
-            if (EC.CameraApi.IsLedOn)
-            {
-                // A3单独处理
-                if (isSpecificSeeCam)
+            // A3单独处理
+            if (element.Camera.IsSpecificVelsatecCamera(VelsatecCameraType.SC05))
+            {
+                if (turnOn)
+                {
+                    cameraInstance?.Camera.SetVideoProcAmpParameter(VideoProcAmpProperty.BacklightCompensation, 1,
+                        InputValueType.String);
+                }
+                else
                 {
                     cameraInstance?.Camera.SetVideoProcAmpParameter(VideoProcAmpProperty.BacklightCompensation, 0,
                         InputValueType.String);
                 }
-                else
-                {
-                    EC.CameraApi.CurrentCameraController.HidComponent?.TurnOffLight();
-                }
-
-                EC.CameraApi.IsLedOn = false;
+            }
+            else if (turnOn)
+            {
+                EC.CameraApi.CurrentCameraController.HidComponent?.TurnOnLight();
             }
             else
             {
-                if (isSpecificSeeCam)
-                {
-                    cameraInstance?.Camera.SetVideoProcAmpParameter(VideoProcAmpProperty.BacklightCompensation, 1,
-                        InputValueType.String);
-                }
-                else
-                {
-                    EC.CameraApi.CurrentCameraController.HidComponent?.TurnOnLight();
-                }
-
-                EC.CameraApi.IsLedOn = true;
-            }
-            EC.EventReporter.ReportEvent("tb_light", EC.CameraApi.IsLedOn.ToString());
+                EC.CameraApi.CurrentCameraController.HidComponent?.TurnOffLight();
+            }
         }
 
         private void SizeUniform()
